The password text box spells out the release of its stored secure string twice, once when a new password is assigned and once when the control is disposed. The two copies have to agree, because the control owns that string. Please put the ownership rule in one place so it can be read and changed once. Nothing should change for the pages that use the control.

The SecurePassword setter and Dispose both carry the same block: if m_securePassword is not null, dispose it and set the field to null. The setter then assigns value to the field straight after. Both places express one rule, that the control owns the secure string it holds and must dispose it before letting it go. With two copies, someone who adjusts how the string is released has to remember the other one. The setter's copy also does a little extra work, since the null it writes is overwritten by the very next statement.

I want one private method, ReplaceSecurePassword, that disposes whatever is held and then stores what it is given. The setter passes value and Dispose passes null. A helper that only clears the field would also remove the duplicate block, but the setter would still need a separate assignment after it, and the release and the store belong together. Having Dispose go through the property with null would work too, but it would run the setter's filler-text check for no reason and hide the intent.

Order is the thing to protect. With a non-null value the setter first writes "dummypassword" into the box, and as its comment explains, that fires TextChanged, which builds a secure string from the filler. Suppose the box is empty and a caller assigns string B. Under the present lines the field holds the filler string after the text is set, that string is disposed, the field goes to null, and then B is stored. Under the new lines the filler string is disposed and B is stored directly. The end state is the same: B is held and the filler string is released. The call therefore has to stay below the text assignment, and the comment there, which speaks of the steps below, should speak of the call instead.

Assigning null while string A is held disposes A and leaves the field null, before and after. If nothing is held, the null check skips the disposal and the field just takes the argument. Assigning the very instance that is still held disposes it and stores it back, again as today; I keep that as it is, because this work is about structure and not about what the setter accepts. Disposing the control twice also stays harmless, as the second pass finds null. The collector configuration page assigns both null and a converted string and reads the property back, so those paths must come out identical.

The property keeps its name and type, so no caller has to change. A test should pin down that assigning B makes the getter return that same instance, that the previously held string is disposed by the assignment, that null clears the property, and that disposing the control disposes the held string and leaves the getter returning null.

@@ -36,20 +36,14 @@
                 if (value != null)
                 {
                     // Fills the box so it looks set. This fires TextChanged, which builds a secure
-                    // string from the filler text; the steps below then dispose it and store the
+                    // string from the filler text; the call below then disposes it and stores the
                     // given value, so this order matters.
                     m_text.Text = "dummypassword";
                 }
 
                 // With a null value the box text is left as it was, but the stored password is
                 // cleared.
-                if (m_securePassword != null)
-                {
-                    m_securePassword.Dispose();
-                    m_securePassword = null;
-                }
-
-                m_securePassword = value;
+                ReplaceSecurePassword(value);
             }
         }
 
@@ -84,14 +78,24 @@
 
                 // The control owns the secure string, so a value given to the setter must not be
                 // used after disposal.
-                if (m_securePassword != null)
-                {
-                    m_securePassword.Dispose();
-                    m_securePassword = null;
-                }
+                ReplaceSecurePassword(null);
             }
 
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Disposes the secured string currently held, if any, and stores the given one.
+        /// </summary>
+        /// <param name="password">Secured string to take ownership of, or null for none</param>
+        private void ReplaceSecurePassword(SecureString password)
+        {
+            if (m_securePassword != null)
+            {
+                m_securePassword.Dispose();
+            }
+
+            m_securePassword = password;
+        }
     }
 }
